The mirror floor can only be chosen before a car is loaded. Changing enableMirrorFloor while a car is shown does nothing until the next LoadCar, so the upside-down copy and its light stay or stay missing. Callers should be able to turn the mirror floor on or off at runtime, through a SetMirrorFloorEnable call, and have the scene match at once without reloading the car.

The mirror is built in one place only: the LoadCar callback calls mirrorFloor, which returns early when enableMirrorFloor is false and otherwise clones a garage light under a new mirrorSpotlight_root, clones the fully set-up normal car, flips it and moves it to MirrorCarLayer. Afterwards CarFactoryService.setRenderQueues is given the normal car and the mirror car, which may be null. Nothing reads enableMirrorFloor again until the next load. Take a loaded car with the flag true: setting the field to false leaves mirrorCar and the mirror light in place, and Update keeps syncing the copy's active state with the normal car. Set it back to true with no mirror, and nothing appears. The only way to apply the change today is a full LoadCar, which refetches the car.

I want a public method that stores the flag and, when normalCar exists, applies it at once. I keep enableMirrorFloor as a plain public field rather than turning it into a property with a setter, because it is probably set in the inspector and a property would not keep that serialized value. Turning the mirror off needs exactly the teardown that UnloadCar starts with: destroy mirrorSpotlight_root and mirrorCar and clear mirrorWheels. I move those two blocks into a private DestroyMirror and have UnloadCar call it, so the two paths cannot drift apart; UnloadCar keeps the same order of steps. Turning it on calls mirrorFloor only when mirrorCar is null, because otherwise a second spotlight root would be created and the reference to the first lost. In both cases setRenderQueues is then called again with the current pair, the same way the load callback does, so the floor and car render queues match a car loaded with that setting. That call probably only sets queues and is safe to repeat.

Building the mirror late is safe because the normal car has had its shaders swapped and its parts applied already, so the clone carries them, as in the load path. A wheel request still in flight is handled too, since its callback checks mirrorCar when it runs and will set up the new copy as well. If the normal car is hidden by enableDraw, the clone starts inactive, and Update keeps it in step anyway. With no car loaded, or while a load is pending, the method only stores the flag, and the load callback picks it up through mirrorFloor.

For example, with a car loaded and the mirror present, SetMirrorFloorEnable(false) now leaves getMirrorCar returning null and no mirrorSpotlight_root in the garage. Today, writing the field leaves both in place. SetMirrorFloorEnable(true) then rebuilds the copy at the negated y of the normal car, for example -0.01 for a car sitting at floorOffset. Calling it twice with true builds only one mirror.

A test should check that turning it off destroys both objects and clears mirrorWheels, that turning it back on creates exactly one mirror and one light, and that calling it before the car arrives only affects whether the callback builds the mirror.

@@ -240,15 +240,7 @@
 	/// </summary>
 	public void UnloadCar()
 	{
-		if(this.mirrorSpotlight_root != null) {
-			UnityEngine.Object.Destroy(this.mirrorSpotlight_root);
-			this.mirrorSpotlight_root = null;
-		}
-		if(this.mirrorCar != null) {
-			UnityEngine.Object.Destroy(this.mirrorCar);
-			this.mirrorCar = null;
-			this.mirrorWheels = null;
-		}
+		this.DestroyMirror();
 		if(this.normalCar != null) {
 			UnityEngine.Object.Destroy(this.normalCar);
 			this.normalCar = null;
@@ -505,6 +497,38 @@
 				GARRIREXRacing.service.carFactory.SetupColor(this.mirrorCar, 0);
 				GARRIREXRacing.service.carFactory.SetupTexBlend(this.mirrorCar, carType, 0, 0);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the mirror floor on or off at runtime. The flag is stored in enableMirrorFloor for
+	/// later loads; with a car loaded, the mirror car and mirror light are built or destroyed now.
+	/// </summary>
+	public void SetMirrorFloorEnable(bool enable)
+	{
+		this.enableMirrorFloor = enable;
+		if(this.normalCar == null) {
+			return;
+		}
+		if(!enable) {
+			this.DestroyMirror();
+		}
+		else if(this.mirrorCar == null) {
+			this.mirrorFloor();
+		}
+		CarFactoryService.setRenderQueues(this.normalCar, this.mirrorCar);
+	}
+
+	private void DestroyMirror()
+	{
+		if(this.mirrorSpotlight_root != null) {
+			UnityEngine.Object.Destroy(this.mirrorSpotlight_root);
+			this.mirrorSpotlight_root = null;
+		}
+		if(this.mirrorCar != null) {
+			UnityEngine.Object.Destroy(this.mirrorCar);
+			this.mirrorCar = null;
+			this.mirrorWheels = null;
 		}
 	}
 
